Looking up a comparison operator by name gets slower the later the operator was declared, and every lookup creates garbage. valueOf is probably called for each condition of each search filter, so this cost recurs on a busy path. Finding an operator by name should cost about the same for all fifteen and allocate nothing on success. Matching stays exact and case-sensitive, and an unknown or null name still throws the same ArgumentException. values() keeps its contents and order. One difference is accepted: altering the list that values() returns no longer affects name lookup.

Today valueOf answers every call by walking valueList from the front and comparing nameValue with the requested name until one matches. The static constructor fills that list in declaration order, so the position of an operator decides how much work its lookup takes. Nothing about the question being asked needs a walk: the names are fixed once the type is initialized, and each belongs to exactly one instance.

There is a second cost that is easier to miss. valueList is declared as IList<FilterCP>, so the foreach goes through the interface and not through the concrete List type. The struct enumerator of List is therefore boxed, which normally means a small heap object per call, and each step is an interface call to advance plus another to read the current element. Even a lookup that matches on the very first element pays for that enumerator.

Take valueOf("Between"). Under the present lines it is the last entry added, so the loop makes fifteen name comparisons, fourteen of them failing, before it returns the Between instance. Under the new lines the name is hashed once, the matching bucket is found, and the same Between instance comes back after what is normally a single string comparison, with no enumerator created.

The miss case shows the same thing. valueOf("LessOrEqual") differs from the declared lessOrEqual only in its first letter, so the present loop compares against all fifteen names, falls out of the bottom and throws ArgumentException with "LessOrEqual" as the message. With the index, the lookup fails straight away and the very same throw statement runs. The exception type and message have to stay, because a caller may well catch or show them.

The natural fix is a dictionary from name to instance, built once next to valueList. I pass StringComparer.Ordinal explicitly. The string equality operator used today is ordinal as well, so the set of accepted names is identical, and writing the comparer down tells the next reader that case-sensitivity is intended. A case-insensitive comparer would quietly make "LessOrEqual" succeed, which changes a result that the comment on valueOf spells out.

I considered simply replacing the foreach with an indexed loop. That would remove the enumerator, but the number of comparisons would still grow with the position, and each step would still go through the interface. A switch over the name inside valueOf would be fast too, yet it would repeat all fifteen names as literals in another place, and a new operator could be added to the list and forgotten in the switch. A dictionary filled from nameValue has neither drawback.

Filling both structures is where drift could creep in, so I want one helper, Register, that adds an instance to valueList and to nameIndex together. The static constructor then calls it fifteen times in the same order as the present Add calls. That order matters: the comment above the constructor ties values()[i].ordinal() to i, and since Register appends to the list on each call, the list comes out exactly as it does now.

Filling the index from the instance constructor looks tempting but would fail. Static field initializers run in textual order, and the operator fields, of which Between is the last, come before valueList and the new nameIndex. While those instances are being built, both collections are still null. The static constructor runs after all the initializers, so it is the right place, and nameIndex only has to be an initialized field like valueList.

Null needs care. Today a null name equals no nameValue, so the loop finishes and throws ArgumentException constructed with null. A dictionary lookup with a null key would instead throw ArgumentNullException, which is a subclass but carries a different message and would surprise anyone checking the exact type. Testing name for null before TryGetValue sends that case to the existing throw. An empty string needs nothing special, since it is a valid key that is simply absent.

One observable difference remains, and I accept it. values() hands out the shared list itself, so a caller can remove entries from it, and today that also makes valueOf fail for the removed names. For example, after values().Clear() the present valueOf("Equal") throws, whereas with a private index it returns Equal. I think no caller sensibly depends on that, though it should still be checked across the program. Lookup no longer being breakable from outside seems the better behaviour, and the comment on values() should say so. The returned list itself stays the same shared object.

Concurrency gets no worse. The index is written only through Register during type initialization, and the runtime makes other threads wait until that is finished. After that it is only read, and Dictionary supports concurrent readers without a lock. The price is one small dictionary for the life of the process and fifteen insertions at startup. For operators near the front, such as Equal, the gain in comparisons is nil and what is saved is mainly the enumerator; the later entries gain on both counts.

A test should loop over values() and assert that valueOf(item.ToString()) returns the same reference for each item, and that item.ordinal() equals its index, which pins both the index contents and the registration order. It should also assert that "LessOrEqual", an empty string and null each throw exactly ArgumentException and not a subclass, with the message checked for "LessOrEqual". I would not add a timing assertion: with a table this small it would be noisy, and the behaviour checks are what protect callers.

@@ -1,8 +1,9 @@
 /*
  * Enumerates the fifteen comparison operators a search filter can use, as a class-based enum. Each
  * static instance carries its name, an InnerEnum value, a zero-based ordinal and the operator
- * symbol returned by Cp. The static constructor fills valueList after all instances exist, and
- * values(), ordinal() and valueOf(name) read that shared state.
+ * symbol returned by Cp. The static constructor fills valueList and nameIndex after all instances
+ * exist. values() returns the list, ordinal() the position of an instance in it, and valueOf(name)
+ * looks the name up in the index instead of walking the list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,32 +53,40 @@
         public static readonly FilterCP Between = new FilterCP("Between", InnerEnum.Between, "between");
 
         /// <summary>
-        /// Initialized before the static constructor runs, so the Add calls below always find a
-        /// list.
+        /// Initialized before the static constructor runs, so the Register calls below always find
+        /// a list.
         /// </summary>
         private static readonly IList<FilterCP> valueList = new List<FilterCP>();
 
         /// <summary>
-        /// Adds instances in declaration order; reordering these calls would make
+        /// Maps each name to its instance for valueOf. The ordinal comparer keeps the match exact
+        /// and case-sensitive. Written only while the type is initialized, so later lookups from
+        /// several threads need no lock.
+        /// </summary>
+        private static readonly Dictionary<string, FilterCP> nameIndex =
+            new Dictionary<string, FilterCP>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Registers instances in declaration order; reordering these calls would make
         /// values()[i].ordinal() differ from i.
         /// </summary>
         static FilterCP()
         {
-            valueList.Add(Equal);
-            valueList.Add(NotEqual);
-            valueList.Add(Greater);
-            valueList.Add(Less);
-            valueList.Add(GreaterOrEqual);
-            valueList.Add(lessOrEqual);
-            valueList.Add(NotLike);
-            valueList.Add(Like);
-            valueList.Add(LeftLike);
-            valueList.Add(RightLike);
-            valueList.Add(IsNull);
-            valueList.Add(IsNotNull);
-            valueList.Add(In);
-            valueList.Add(NotIn);
-            valueList.Add(Between);
+            Register(Equal);
+            Register(NotEqual);
+            Register(Greater);
+            Register(Less);
+            Register(GreaterOrEqual);
+            Register(lessOrEqual);
+            Register(NotLike);
+            Register(Like);
+            Register(LeftLike);
+            Register(RightLike);
+            Register(IsNull);
+            Register(IsNotNull);
+            Register(In);
+            Register(NotIn);
+            Register(Between);
         }
 
         public readonly InnerEnum innerEnumValue;
@@ -103,6 +112,16 @@
             innerEnumValue = innerEnum;
         }
 
+        /// <summary>
+        /// Adds one instance to both valueList and nameIndex, so that every listed operator can
+        /// also be found by name. Called only from the static constructor.
+        /// </summary>
+        private static void Register(FilterCP instance)
+        {
+            valueList.Add(instance);
+            nameIndex.Add(instance.nameValue, instance);
+        }
+
         public string Cp
         {
             get
@@ -112,7 +131,8 @@
         }
 
         /// <summary>
-        /// Returns the shared list itself, not a copy.
+        /// Returns the shared list itself, not a copy. Changing it does not affect valueOf, which
+        /// reads its own index.
         /// </summary>
         public static IList<FilterCP> values()
         {
@@ -154,15 +174,14 @@
         /// <summary>
         /// Compares names exactly and case-sensitively: valueOf("lessOrEqual") returns lessOrEqual,
         /// while valueOf("LessOrEqual") throws ArgumentException with the name as its message.
+        /// Null is tested first because the index would reject it with ArgumentNullException.
         /// </summary>
         public static FilterCP valueOf(string name)
         {
-            foreach (FilterCP enumInstance in FilterCP.valueList)
+            FilterCP enumInstance;
+            if (name != null && nameIndex.TryGetValue(name, out enumInstance))
             {
-                if (enumInstance.nameValue == name)
-                {
-                    return enumInstance;
-                }
+                return enumInstance;
             }
             throw new System.ArgumentException(name);
         }
